Tidy up how the fire shield effect is built when it is applied. Today one method checks the armor settings, works out shield amount, life time and burn damage, and copies everything onto the new armor. The magic and physic cases repeat the same formula, the magic flag is set twice, and the scaling of hundredths is spelled out in several places, so a balance change can easily miss a spot. We want each rule stated once, with shield and burn setup easy to read apart. Shield, burn, life time and logged errors must come out exactly as now.

The weakness here is not a wrong result but a method that holds several rules at once and states some of them more than once. `_Apply` logs bad armor settings, creates the `FireArmor`, picks a shield type, computes three level-dependent numbers and copies a long list of settings across. Shield and burn assignments are mixed, with `burnPos` sitting between `lifeTime` and `fxPos`, so it takes a full read to see which settings belong to which half.

The clearest duplication is the pair of `isMagic` branches. Both compute `(baseArmor + armorByLv * mHeroAction.levelIndex) * discount / 100`, and the only real difference is whether the result lands in `magicArmor` or `physicArmor`. Someone adjusting the formula has to do it twice, and a miss would make magic and physic shields drift apart without any compile error.

The magic flag is a smaller version of the same thing. Each branch sets `armor.isMagic` to a literal that matches the condition it has just tested, and further down, among the burn settings, `armor.isMagic = isMagic` sets it again to the same value. One assignment is enough. I want it next to the shield amount, because that is what it describes; the burn has its own `isMagicBurn`, and keeping the two flags apart makes them harder to confuse.

The third repetition is the factor of 0.01. `burnDistance` and `burnTimer` each multiply an integer setting by `0.01f`, and the life time does the same inside `_Apply`. That is one convention about how these settings are stored, so I give it one small static method, `FromHundredths`, and route all three through it. It takes an `int` and multiplies by the same `0.01f`, so the conversion itself is unchanged.

The "base plus per-level times level index" sum is shared by shield amount and life time, so it becomes `AtLevelIndex`. Burn damage looks similar but must not join it: it multiplies by `mHeroAction.level`, not `mHeroAction.levelIndex`. Folding it in would quietly change the damage wherever those two numbers differ, which they probably do by one. I leave that sum written out in the burn setup and have its comment say that it uses `level`, so nobody later merges the two for neatness.

Concrete numbers help with the shield. With `baseArmor` 100, `armorByLv` 20, `levelIndex` 2 and a discount of 50, the present branches give (100 + 40) * 50 / 100, which is 70. In the new form `AtLevelIndex` returns 140 and the same multiplication and division give 70. The order matters because this is integer math: dividing by 100 before multiplying by 50 would give 50 rather than 70. I therefore keep the multiplication first and the truncation last, and keep the comment that explains it beside the formula.

For the life time, take a `baseLifeTime` of 500 and a `lifeTimeByLv` of 50 at level index 2. The present line adds up to 600 and scales it to about 6. The new `armorLifeTime` property asks `AtLevelIndex` for the same 600 and passes it to `FromHundredths`, again about 6. For the burn, a base of 20 with 5 per level at level 4 is 40 both before and after, and the discount still has no part in it.

I considered stopping at the smallest fix, a conditional inside `_Apply` and nothing else. That would remove the repeated formula but leave the shield and burn settings interleaved and the scaling scattered. The other direction, handing the armor all its numbers through some method on `FireArmor`, would pull a second class into a tidy-up that can stay entirely inside this one. Private helpers here are the middle way: `SetUpShield` and `SetUpBurn` each take the armor, and only the shield one takes `discount`, which also shows in the signature that the burn ignores it.

The armor check deserves care because its behaviour is easy to "improve" by accident. When `baseArmor` or `armorByLv` is zero or negative, three errors are logged and the shield is still built. I move the check into `LogNonPositiveArmor` with the same condition and the same three messages in the same order, and I return nothing from it, so the caller has no result to act on. A skill with a base of 100 and a per-level value of 0 still logs and still gets its shield of 100 at full discount.

The zero case invites a question about whether a per-level value of 0 really deserves an error, since a flat shield seems legitimate. That is a design decision and not part of this work, so the condition stays at `<= 0` for both values.

Assignment order shifts slightly. `burnPos` now arrives with the other burn settings, after `actor` and `attacker`, and the flag is written once instead of twice. These members are probably plain fields on `FireArmor` that are read later, in which case the order inside a single call cannot be observed. That still has to be checked: a setter that reacts to `burnPos` or to a repeated write of `isMagic` would be the one way for this to show. Within the shield, the amount is still written before the flag, as it is now.

Nothing that other code might use changes its name or type. `burnDistance` and `burnTimer` remain public float properties reading the same layout keys, and `_Apply` keeps its signature and its override. Everything new is private. I also keep `armor.attacker = mHero` in `_Apply` rather than switching to the `attacker` argument; the two may well be the same hero, but assuming so is not my business here.

`armorLifeTime` goes next to the life time settings as a property, while the shield amount stays a local in `SetUpShield`. The reason is that the life time depends only on the settings and the level index, so it reads naturally as one more value beside them, whereas the shield amount needs the discount passed in with the hit. The name carries the `armor` prefix to keep it distinct from `baseLifeTime` and to lower the chance of clashing with something inherited.

A test should pin down the numbers above for both shield types: 70 in `magicArmor` with the flag true, and 70 in `physicArmor` with the flag false, leaving the other amount untouched in each case. It should use a level and a level index that differ, so that a mix-up between them in the burn damage fails. An odd product, such as a level value of 101 with a discount of 50, should give 50 and so guard the truncation. Finally, a non-positive `armorByLv` should log its three errors and still leave a configured shield on the target.

@@ -17,7 +17,7 @@
 
 	public float burnDistance
 	{
-		get{ return layout.GetInt("burnDistance") * 0.01f;}
+		get{ return FromHundredths(layout.GetInt("burnDistance"));}
 	}
 
 	public bool isMagicBurn
@@ -33,7 +33,7 @@
 	
 	public float burnTimer
 	{
-		get{ return layout.GetInt("burnTimer") * 0.01f;}
+		get{ return FromHundredths(layout.GetInt("burnTimer"));}
 	}
 	
 	public float baseBurnDamage
@@ -95,6 +95,12 @@
 		get{ return layout.GetInt("lifeTimeByLv");}
 	}
 	
+	// Life time of the shield at the current level index, scaled like the burn timer.
+	private float armorLifeTime
+	{
+		get{ return FromHundredths(AtLevelIndex(baseLifeTime, lifeTimeByLv));}
+	}
+
 	public int basDamage
 	{
 		get{ return layout.GetInt("basDamage");}
@@ -107,51 +113,74 @@
 	
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
-		// A non-positive base or per-level armor is logged with both values and the template id,
-		// and the shield is still built.
+		LogNonPositiveArmor();
+		
+		FireArmor armor = target.AddEffect<FireArmor>();
+
+		SetUpShield(armor, discount);
+		armor.actor = target;
+		armor.attacker = mHero;
+
+		SetUpBurn(armor);
+
+		var hero = DisplayManager.instance.GetHero(target);
+		armor.FollowTransform = hero.unitHUDAnchor;
+	}
+
+	// A non-positive base or per-level armor is logged with both values and the template id, and
+	// the shield is still built.
+	private void LogNonPositiveArmor()
+	{
 		if( baseArmor <= 0 || armorByLv <= 0)
 		{
 			Debug.LogError("baseArmor:" + baseArmor);
 			Debug.LogError("armorByLv:" + armorByLv);
 			Debug.LogError("armor should be posstive in " + mHero.dynamicData.tplID + " - " + name);
 		}
-		
-		FireArmor armor = target.AddEffect<FireArmor>();
+	}
 
+	private void SetUpShield(FireArmor armor, int discount)
+	{
 		// The shield amount uses integer math, (baseArmor + armorByLv * levelIndex) * discount /
 		// 100, truncated: 100 plus 20 at levelIndex 2 with discount 50 gives 70.
+		int amount = AtLevelIndex(baseArmor, armorByLv) * discount / 100;
+
 		if(isMagic)
 		{
-			armor.magicArmor = (baseArmor + armorByLv * mHeroAction.levelIndex)* discount /100;
-			armor.isMagic = true;
+			armor.magicArmor = amount;
 		}
-		
-		if(!isMagic)
+		else
 		{
-			armor.physicArmor = (baseArmor + armorByLv * mHeroAction.levelIndex) * discount /100;
-			armor.isMagic = false;
+			armor.physicArmor = amount;
 		}
-		
-		armor.lifeTime = (baseLifeTime + lifeTimeByLv * mHeroAction.levelIndex)*0.01f;
-		
-		armor.burnPos = burnPos;
+
+		armor.isMagic = isMagic;
+		armor.lifeTime = armorLifeTime;
 		armor.fxPos = FxPos;
 		armor.armorFX = armorFX;
-		armor.actor = target;
-		armor.attacker = mHero;
+	}
 
+	private void SetUpBurn(FireArmor armor)
+	{
+		armor.burnPos = burnPos;
 		armor.burnFx = burnFx;
 		armor.burnColor = burnColor;
 		armor.burnTimer = burnTimer;
 
-		// Burn damage scales with mHeroAction.level and ignores discount: base 20 with 5 per level
-		// at level 4 gives 40.
+		// Burn damage scales with mHeroAction.level, not levelIndex, and ignores discount: base 20
+		// with 5 per level at level 4 gives 40.
 		armor.burnDamage = baseBurnDamage + mHeroAction.level * burnDamageByLV;
 		armor.isMagicBurn = isMagicBurn;
-		armor.isMagic = isMagic;
 		armor._distance = burnDistance;
+	}
 
-		var hero = DisplayManager.instance.GetHero(target);
-		armor.FollowTransform = hero.unitHUDAnchor;
+	private int AtLevelIndex(int baseValue, int valueByLv)
+	{
+		return baseValue + valueByLv * mHeroAction.levelIndex;
+	}
+
+	private static float FromHundredths(int value)
+	{
+		return value * 0.01f;
 	}
 }
